Localized resources from the bound install directory sometimes go unresolved: when another loaded assembly's file name merely ends the same way, when file or culture folder casing differs, or when the directory has a trailing separator. Satellite assemblies should resolve in all these cases, so users see translated text.

The satellite branch of the resolver finds the owning assembly by taking the first loaded assembly whose Location ends with the owning file name, and only afterwards checks that its directory is the install directory. A suffix is not a file name, so the first hit can be an unrelated assembly, or a same-named copy from elsewhere. The directory check then rejects it and the right assembly, further along, is never considered.

Suppose the install directory is C:\Svc, and C:\Host\Bar.Foo.dll was loaded before C:\Svc\Foo.dll. A request for Foo.resources looks for Foo.dll, picks Bar.Foo.dll, compares C:\Svc with C:\Host and returns null. The directory comparison also fails if the install directory is held as C:\Svc\, because Path.GetDirectoryName yields no trailing separator. A caller can supply that form through OverrideInstallSearchLocation. Building the full expected path with Path.Combine and asking whether any loaded assembly has exactly that Location, ignoring case, settles both: either form gives C:\Svc\Foo.dll, which matches. Merely tightening the suffix test would still stop at a same-named copy in another directory.

The culture lookup has a related weakness. Its EndsWith is case-sensitive, so a pt-BR request misses C:\Svc\pt-br\Foo.resources.dll and moves on to the parent culture. Ignoring case alone would be wrong, though: the suffix ca\Foo.resources.dll would then also match a file under fr-CA, serving French to a Catalan request. Starting the suffix with the directory separator ties it to a whole folder name, so pt-br is found and fr-CA is not mistaken for ca. Culture folders at any depth still match, since only the end of the path is compared.

A request whose only matching owner is a lookalike such as Bar.Foo.dll inside the install directory now gets null, which is right because Foo itself is not loaded from there. Tests should pin down the lookalike loaded first, the trailing separator, a lower-case regional folder, and ca alongside fr-CA. The parent fallback stays as it is.

@@ -340,19 +340,11 @@
                 // "Foo.resources.dll" becomes "Foo.dll", the assembly that owns the resources.
                 string owningAssemblyName = assemblyNameStr.Replace(".resources.dll", ".dll");
 
-                // Is the parent assembly loaded such that we can extract its path?
-                Assembly owningAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(x => !x.IsDynamic && x.Location.EndsWith(owningAssemblyName));
-                if (owningAssembly == null)
-                {
-                    // This isn't one of our assemblies. No dice.
-                    return null;
-                }
-
-                // Is it loaded from the path we think we should have things loaded from?
-                string owningAssemblyDir = Path.GetDirectoryName(owningAssembly.Location);
                 // Only serve resources for assemblies loaded from the bound install directory
-                // itself, not from its subfolders or elsewhere.
-                if (!string.Equals(_milarexAccountServicesInstallDir, owningAssemblyDir, StringComparison.OrdinalIgnoreCase))
+                // itself, not from its subfolders or elsewhere. The whole path is compared, so an
+                // assembly whose file name merely ends the same way is not mistaken for the owner.
+                string owningAssemblyPath = Path.Combine(_milarexAccountServicesInstallDir, owningAssemblyName);
+                if (!AppDomain.CurrentDomain.GetAssemblies().Any(x => !x.IsDynamic && string.Equals(x.Location, owningAssemblyPath, StringComparison.OrdinalIgnoreCase)))
                 {
                     // Not one of our assemblies - or not on this search path.
                     return null;
@@ -366,10 +358,12 @@
                 // culture is neutral starts at the invariant culture and tries nothing.
                 while (culture != CultureInfo.InvariantCulture)
                 {
-                    string resourceAssemblyPathSuffix = Path.Combine(culture.Name, assemblyNameStr);
+                    // The leading separator ties the match to a whole folder name, so "ca" does
+                    // not pick up "fr-CA" when case is ignored.
+                    string resourceAssemblyPathSuffix = Path.DirectorySeparatorChar + Path.Combine(culture.Name, assemblyNameStr);
                     // Matches by path suffix against the list enumerated at bind time, so the
                     // culture folder may sit at any depth.
-                    string resourceAssemblyPath = _milarexAccountSatelliteResourceAssemblyPaths.FirstOrDefault(x => x.EndsWith(resourceAssemblyPathSuffix));
+                    string resourceAssemblyPath = _milarexAccountSatelliteResourceAssemblyPaths.FirstOrDefault(x => x.EndsWith(resourceAssemblyPathSuffix, StringComparison.OrdinalIgnoreCase));
 
                     if (!string.IsNullOrEmpty(resourceAssemblyPath))
                     {
